The combo gauges misbehave when the combo count changes while they are still filling. A new slide request starts a second run through the gauges on top of the first, so a gauge can be played twice, the shared max effect can vanish early, and a gauge told to drop can still switch to its maximized look afterwards. Only one run should be in progress at a time. A request made during a run should wait for it to finish, with only the newest target kept. Requests made before setup or while the UI is inactive should also wait, and a run cut off by deactivation should recover on return.

The gauges form a chain. Slide stores the target in sliderValue and plays one gauge, the gauge reports through OnSlideEnd, and StartNextSlide calls Slide again for the next index until the last gauge is done. Nothing in that loop records that a chain is already under way. Slide is also the entry point for the outside: the combo manager calls it with the current combo gauge value and leaves who at its default of 0, so every such call starts again at the first gauge.

Trouble comes when that outside call lands while an earlier chain is still moving. The widest opening is the 0.7 second wait in StartNextSlide. A coroutine is parked there, and once it wakes it hides the effect, calls OnMaximized and slides the next gauge, whatever has happened in the meantime. Combo counts change quickly, so a call inside that window is probably ordinary play and not a rarity.

Take gauges covering 0–10, 10–30 and 30–60. Slide(10) fills gauge 0 and the coroutine waits. Slide(12) then arrives. Under the present lines sliderValue becomes 12 and gauge 0 is played again. It is already full, so it probably reports false at once, and a second StartNextSlide plays gauge 1 immediately. When the first coroutine wakes, it calls Slide(12, 1) too. Gauge 1 is played twice, and from then on two chains walk the remaining gauges.

A drop is worse. If Slide(0) arrives during the same wait, gauge 0 is told to go to 0, and then the older coroutine still calls OnMaximized on it. The gauge can end up empty with the maximized look. There is also only one gaugeMaxEffect object, so when two chains each want it, the first one to wake hides it while the second is still using it.

The shared sliderValue has a subtler effect. If the target changes while gauge 0 is sliding, the later gauges read the new value although gauge 0 may have stopped at the old one. With 5 followed by 25, gauge 1 could fill to three quarters of its range while gauge 0 sits half full until its own replay catches up. I want each chain to hold one target from beginning to end.

So Slide becomes a request. It records the value in pendingValue and the starting gauge in pendingFrom, and calls BeginChain only when no chain is running. BeginChain moves the request into sliderValue, marks the chain as running and plays the first gauge. The internal step from gauge to gauge goes through PlayGauge, so it can no longer be confused with a request from outside. When the last gauge is done, chainRunning is cleared and a waiting request starts its own chain.

With the new lines, Slide(12) during the wait only sets pendingValue to 12 and pendingFrom to 0. The effect runs its full 0.7 seconds, OnMaximized is called once, gauges 1 and 2 are taken to 10, and then a fresh chain takes all three to 12. For Slide(0) the order becomes OnMaximized first and the drop second, which is the only order that leaves the gauge consistent, provided Play undoes the maximized look for a lower target, which still has to be checked in the gauge.

I consider stopping the old chain and starting over at once. That means interrupting a gauge in mid-slide, and its report carries only an index and a flag, so I could not tell a stale report from a fresh one. Restarting at the next gauge boundary avoids that, but a steady stream of hits could then keep sending the chain back to gauge 0 and starve the later ones. Finishing the run costs some delay, most noticeable on a drop, but it always makes progress.

Keeping a full queue of targets is no better. If 11, 12 and 13 arrive during one chain, playing all three only makes the display lag further behind. The last value is the one that matters, so a newer request overwrites the waiting one. If their starting gauges differ, the lower index is kept, so no gauge that an earlier request wanted to visit is skipped.

A running flag brings a risk the present code does not have: if the chain dies, the flag stays set and the gauges freeze for good. Deactivating the object kills its coroutines, so OnEnable has to pick the chain up. It keeps a newer waiting target if there is one, otherwise reuses sliderValue, and restarts from gauge 0. The restart waits one frame, because the child objects may still be in the middle of activation when OnEnable runs, and changing their active state there is not safe. An effect that was cut off is finished first: it is hidden and its gauge gets OnMaximized.

Reports need a matching rule. PlayGauge sets slidingGauge before calling Play, since a skipped gauge may report from inside that call. OnSlideEnd advances the chain only for that index. A leftover slide that resumes after reactivation may report when nobody waits for it. It must not start a second chain, but if it has just filled the gauge, the gauge still needs its maximized look, so OnMaximized is called directly without the effect.

The same flag makes calls before Start worth handling. Today such a call plays a gauge that has not yet received Init. If that threw after chainRunning was set, nothing would clear it. Holding the request until the Init loop has finished removes the case. A request on an inactive object is held in the same way, whereas today it plays the first gauge straight away; the caller sees the movement once the object is active again.

For a single undisturbed request nothing changes in timing. Slide still plays the first gauge within the call, and the following gauge is still played from StartNextSlide as soon as the report or the effect is over. The signatures of Slide and OnSlideEnd stay the same, so the combo manager and the gauges call them as before. What the design does rely on is that every Play ends in exactly one report. The gauge reports both when it skips and when it finishes, but it still has to be checked that no path through Play returns silently.

A test should pin down the order of calls on the gauges. Slide(10) followed by Slide(12) during the effect should give one OnMaximized on gauge 0, then plays of 10 on gauges 1 and 2, then 12 on gauges 0, 1 and 2. Sending 11, 12 and 13 during one chain should produce a single further chain at 13. Deactivating during the effect and reactivating should leave the effect hidden, the gauge maximized and a new chain running from gauge 0. A request made before Start should play nothing until every gauge has had its Init.

@@ -2,7 +2,8 @@
  * Shows a chain of three combo bonus gauges plus a tooltip that appears while the background is
  * pressed. Slide starts the first gauge. Each gauge reports back through OnSlideEnd, which plays a
  * max effect if it just filled, then slides the next gauge to the same stored target, and so on
- * through the last gauge.
+ * through the last gauge. Only one chain runs at a time: a Slide that arrives meanwhile waits for
+ * the chain to end, and only the newest waiting target is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class ComboBonusUI : MonoBehaviour
 {
     public static readonly int comboBonusCount = 3;
+
+    // Stands for "no gauge" in the index fields below.
+    const int noGauge = -1;
 
     /// <summary>
     /// Tooltip listing one description per bonus. It is shown on press and faded out on release.
@@ -94,9 +98,26 @@
     GameObject gaugeMaxEffect;
 
     /// <summary>
-    /// Last target count, kept so each later gauge in the chain slides to the same value.
+    /// Target count of the current chain, kept so each later gauge slides to the same value.
     /// </summary>
     int sliderValue = 0;
+
+    /// <summary>
+    /// Newest target waiting for its turn, and the gauge its chain starts at. pendingFrom is
+    /// noGauge when nothing waits.
+    /// </summary>
+    int pendingValue = 0;
+    int pendingFrom = noGauge;
+
+    /// <summary>
+    /// Progress of the chain: the gauge whose report is awaited, and the gauge whose max effect
+    /// is not finished yet.
+    /// </summary>
+    bool chainRunning = false;
+    int slidingGauge = noGauge;
+    int maximizingGauge = noGauge;
+
+    bool initialized = false;
     #endregion
 
 
@@ -114,6 +135,13 @@
             int max = ComboIconManager.stepMaxValue[i];
             gaugeArray[i].Init(this, i, min, max);
         }
+
+        // A target requested before the gauges were ready starts now.
+        initialized = true;
+        if (pendingFrom != noGauge)
+        {
+            BeginChain();
+        }
     }
 
     public void Init(int[] bonusIds)
@@ -126,20 +154,74 @@
 
     #region PLAY
 
+    /// <summary>
+    /// Slides the gauges to the given count, beginning at gauge who. The request waits while a
+    /// chain is running, before Start, and while the object is inactive.
+    /// </summary>
     public void Slide(int to, int who = 0)
     {
-        sliderValue = to;
-        gaugeArray[who].Play(sliderValue);
+        // A newer target replaces the waiting one, but no gauge the older request wanted is skipped.
+        pendingFrom = (pendingFrom == noGauge) ? who : Mathf.Min(pendingFrom, who);
+        pendingValue = to;
+
+        if (initialized && !chainRunning && gameObject.activeInHierarchy)
+        {
+            BeginChain();
+        }
     }
 
     public void OnSlideEnd(int who, bool justMaximized)
     {
-        StartCoroutine(StartNextSlide(who, justMaximized));
-    }
-
-    /// <summary>
-    /// Runs after a gauge finishes or is skipped. It advances the chain by calling Slide on the
-    /// next index.
+        if (who != slidingGauge)
+        {
+            // Left over from a chain that was cut off. It must not advance the current chain, but
+            // a gauge that just filled still gets its maximized sprite.
+            if (justMaximized)
+            {
+                gaugeArray[who].OnMaximized();
+            }
+            return;
+        }
+
+        slidingGauge = noGauge;
+        if (justMaximized)
+        {
+            maximizingGauge = who;
+        }
+
+        // An inactive object cannot run coroutines. OnEnable picks the chain up again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(StartNextSlide(who, justMaximized));
+        }
+    }
+
+    void BeginChain()
+    {
+        int from = pendingFrom;
+        pendingFrom = noGauge;
+        sliderValue = pendingValue;
+        chainRunning = true;
+        PlayGauge(from);
+    }
+
+    void PlayGauge(int index)
+    {
+        // Set before Play, because a skipped gauge may report back from inside the call.
+        slidingGauge = index;
+        gaugeArray[index].Play(sliderValue);
+    }
+
+    void FinishMaxEffect()
+    {
+        gaugeMaxEffect.gameObject.SetActive(false);
+        gaugeArray[maximizingGauge].OnMaximized();
+        maximizingGauge = noGauge;
+    }
+
+    /// <summary>
+    /// Runs after a gauge finishes or is skipped. It plays the next gauge of the chain, or after
+    /// the last one starts the chain of a waiting target.
     /// </summary>
     IEnumerator StartNextSlide(int cur, bool justMaximized)
     {
@@ -173,21 +255,63 @@
             // maximized sprite.
             yield return new WaitForSeconds(0.7f);
 
-            gaugeMaxEffect.gameObject.SetActive(false);
-
-            gaugeArray[cur].OnMaximized();
+            FinishMaxEffect();
+        }
+
+        if (cur < comboBonusCount - 1)
+        {
+            PlayGauge(cur + 1);
+            yield break;
         }
 
         // The chain stops after the last gauge.
-        if (cur < comboBonusCount - 1)
-        {
-            Slide(sliderValue, cur + 1);
+        chainRunning = false;
+        if (pendingFrom != noGauge)
+        {
+            BeginChain();
         }
 
     }
     #endregion
 
 
+    void OnEnable()
+    {
+        if (!initialized || (!chainRunning && pendingFrom == noGauge))
+        {
+            return;
+        }
+
+        // Deactivation cut the running chain off, so it is replayed from the first gauge, with the
+        // newer target if one is waiting.
+        if (chainRunning)
+        {
+            if (pendingFrom == noGauge)
+            {
+                pendingValue = sliderValue;
+            }
+            pendingFrom = 0;
+        }
+
+        chainRunning = true;
+        slidingGauge = noGauge;
+        StopAllCoroutines();
+        StartCoroutine(ResumeChain());
+    }
+
+    IEnumerator ResumeChain()
+    {
+        // The child objects may still be activating during OnEnable, so they are left alone for
+        // one frame.
+        yield return null;
+
+        if (maximizingGauge != noGauge)
+        {
+            FinishMaxEffect();
+        }
+        BeginChain();
+    }
+
     void OnBgPressed(GameObject go, bool state)
     {
         if (state)
